The state page throws away and recreates every user-defined filter tab each time one is added or taken out. Someone working in a filter tab loses the control they were using, and the selection lands wherever the tab control happens to put it.

Filter tabs that still exist should keep their control, place and selection. When the selected filter goes away, a neighbouring filter should take over. A newly added filter should open at once. When no filter set is loaded, the page should show no filter tabs and should not offer to add one.

The cause sits in FillTabs. Whatever happened to the collection, it takes every TabItem whose DataContext is an AdditionalStateTab out of TcTables, then builds a fresh AdditionalStateFilterControl and a fresh TabItem for each entry and inserts them at index 2 in reverse. The collection handler passes the whole set to it for any change, so one added filter costs all the others their controls.

Take filters A and B at indexes 2 and 3, with B selected, and add C. At present the items for A and B are discarded, three new ones are built, and the item that was selected no longer exists, so the tab control picks something by itself. The order comes out right as A, B, C, but anything held only in B's control is lost. What I want is for A and B to stay untouched at 2 and 3 while one new item appears at 4.

The obvious route is to read the event arguments and handle add, remove, replace, move and reset one by one. I prefer to compare the wanted tabs with the items already shown. The same routine then serves the collection handler, the assignment of a whole new manager and the page load, and it does not depend on the indexes that an event reports. With a handful of tabs the comparison costs nothing that matters.

Matching goes by reference between the item's DataContext and the tab object. I do not want to rely on Equals, because two filters with the same settings are still two tabs. Each existing item can be claimed only once, so a tab object that appears twice in the collection still gets two items, as it does today.

After matching, items nobody claimed are taken out, and each wanted item is placed at the first filter index plus its position. An item already in its place is not touched. One that has to move always sits to the right of its target, because everything to the left is settled, so taking it out does not shift the target index. For A, B, C reordered to C, A, B, only C is lifted from 4 to 2; A and B slide to 3 and 4 without being detached.

Selection needs its own rule. If the selected item is a tab from markup, or a filter that survives, it stays selected. If it is a filter that goes away, the filter now at the same position takes over, or the last one if the position is past the end. With A, B, C and B selected, removing B selects C; removing C while it is selected selects B. When the last filter disappears, I go back to the nearest enabled and visible tab before the filter area.

I apply the selection twice on purpose. Doing it before anything is taken out means that the tab control normally never has to choose a substitute itself, so no unrelated tab flashes up. Doing it again at the end covers two cases: the target was only just created, or the selected item had to be lifted out to be moved. When the target is already selected, both calls do nothing.

A change of manager brings entirely new tab objects, so nothing matches and every filter item is replaced. That is correct, since the controls are bound to the old objects. The position rule still applies, so someone on the second filter lands on the second filter of the new set. Across different profiles that is somewhat arbitrary, but when the state changes and the owner stays the same it keeps the user where they were, and I see no better general answer.

There is a related gap when the manager becomes null. SubscribeAdditionalManager returns straight away, so the old filter items stay in the tab control although the property's own comment says that null means no filter tabs. Passing an empty sequence to the same routine clears them and moves the selection off them by the normal rule.

With null handled honestly, the add command has to follow. CommandADdFilterCanExecute always answers true, while the executed handler dereferences AdditionalStateTabsManager, so using it with no manager throws a NullReferenceException. The command should be available only when there is a manager. Because the manager can change without any user input, the property callback also asks WPF to requery its commands; otherwise a button could show a stale state until the next click or key press. I keep a small check in the handler too, since it can be reached without a fresh query.

When the user adds a filter, the obvious next step is to fill it in, so the new tab is selected. This belongs in the command handler and not in the general routine: a tab that enters the collection in some other way should not pull the user away from what they are reading. The handler keeps a reference to the new tab, adds it, and looks for its item once the collection notification has created it. The notification is presumably synchronous; if it were not, the lookup finds nothing and the selection just stays put.

The _filled flag loses its purpose. It kept PageLoaded from rebuilding tabs that already existed, but a second pass over tabs that are in step changes nothing. PageLoaded can call the routine whenever there is a manager, which still covers one assigned before the tab control existed. The literal 2 also gets a name, since placement and the fallback selection both depend on it.

One consequence deserves a check. Items now live longer, so a header is no longer recreated as a side effect of some other filter being added. Header text that changes after creation must reach the template through normal change notification, which AdditionalStateTab probably provides since a change tracker watches its manager. AdditionalStateFilterControl looks up its parent StatePage through the visual tree, and that still works because it remains inside the same page.

A test should keep references to the TabItem and its Content, then add a filter and assert that the old references are the same objects at the same indexes. It should cover removing the selected filter from the middle, the end and as the only one, a reorder with the moved tab selected, and a tab from markup staying selected throughout. Two more cases matter: assigning null clears the filter tabs and disables the add command, and adding through the command selects the new tab while adding directly to the collection does not.

@@ -3,9 +3,11 @@
  * log and maintenance tabs) are joined by user-defined filter tabs held in an
  * AdditionalStateTabsManager. When the DataContext becomes a chromatograph state, the manager is
  * rebuilt from the owning profile's stored value. Setting the manager re-subscribes to it,
- * rebuilds the filter tabs and, through a change tracker, writes the manager back to the active
- * profile whenever it changes. The page also listens weakly for panel log messages, keeps the log
- * grid scrolled to the newest entry and jumps to the log tab on errors. Instances come from the
+ * brings the filter tabs into step with it and, through a change tracker, writes the manager back
+ * to the active profile whenever it changes. Filter tabs that stay in the collection keep their
+ * tab item and control, and the selection stays with them or moves to a neighbouring filter tab.
+ * The page also listens weakly for panel log messages, keeps the log grid scrolled to the newest
+ * entry and jumps to the log tab on errors. Instances come from the
  * lazy Instance property, and Reset drops it so the next access builds a new page.
  */
 namespace Welnovel.Panel.UI.Pages
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Registered with a change callback, so each assignment unsubscribes the old manager and
-        /// subscribes the new one; the default null means no filter tabs.
+        /// subscribes the new one; null, which is the default, means no filter tabs, so assigning it
+        /// clears those that are shown.
         /// </summary>
         public static readonly DependencyProperty AdditionalStateTabsManagerProperty =
          DependencyProperty.Register("AdditionalStateTabsManager", typeof (AdditionalStateTabsManager),
@@ -55,10 +58,10 @@
         /// </summary>
         private ChangeTracker _additionalTracker;
         /// <summary>
-        /// Set once FillTabs has run with the tab control present, so PageLoaded does not rebuild
-        /// tabs that were already built.
-        /// </summary>
-        private bool _filled;
+        /// Index in the tab control of the first filter tab; the tabs from markup before it stay in
+        /// front of the filter tabs, the remaining ones come after them.
+        /// </summary>
+        private const int FirstFilterTabIndex = 2;
 
         private static void AdditionalStateTabsManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -70,6 +73,10 @@
             // before the new manager's tabs are built.
             page.UnSubscribeAdditionalManager(e.OldValue as AdditionalStateTabsManager);
             page.SubscribeAdditionalManager(e.NewValue as AdditionalStateTabsManager);
+
+            // Adding a filter tab is possible only with a manager, and the manager can change
+            // without any user input, so the commands are asked to check their state again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         public AdditionalStateTabsManager AdditionalStateTabsManager
@@ -81,63 +88,166 @@
         private void SubscribeAdditionalManager(AdditionalStateTabsManager manager)
         {
             if (manager == null)
-                return;
+            {
+                // Without a manager there is nothing to follow, but the filter tabs of the previous
+                // one must not stay behind.
+                SyncFilterTabs(Enumerable.Empty<AdditionalStateTab>());
+                return;
+            }
 
             this._additionalTracker = new ChangeTracker(manager, null, 50);
             // Any tracked change of the manager reaches AdditionalTabsManagerPropertyChanged,
             // which serializes it into the active profile.
             this._additionalTracker.Changed += AdditionalTabsManagerPropertyChanged;
-            // Tabs are built before subscribing to the collection, so the current contents appear
-            // at once and later adds or removes rebuild them.
-            FillTabs(manager.Tabs);
+            // Tabs are shown before subscribing to the collection, so the current contents appear
+            // at once and later adds or removes only touch the tabs they concern.
+            SyncFilterTabs(manager.Tabs);
             manager.Tabs.CollectionChanged += AdditionalTabsColelctionChanged;
         }
 
         private void AdditionalTabsColelctionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender is the manager's tab collection; the whole set is rebuilt rather than
-            // applying the single change described by the event.
+            // The sender is the manager's tab collection; the shown tabs are compared with all of
+            // it, so the kind of change described by the event does not matter.
             var tabs = sender as System.Collections.Generic.IEnumerable<AdditionalStateTab>;
             if (tabs == null) return;
-            FillTabs(tabs);
-        }
-
-        private void FillTabs(System.Collections.Generic.IEnumerable<AdditionalStateTab> tabs)
-        {
-            // If this is called before the tab control exists, it returns without setting _filled,
-            // so PageLoaded can build the tabs later.
+            SyncFilterTabs(tabs);
+        }
+
+        /// <summary>
+        /// Brings the filter tabs of the tab control into step with the given tabs. Items of tabs
+        /// that are still wanted are kept together with their controls; when nothing differs,
+        /// nothing is touched.
+        /// </summary>
+        private void SyncFilterTabs(System.Collections.Generic.IEnumerable<AdditionalStateTab> tabs)
+        {
+            // Nothing can be shown before the tab control exists; PageLoaded calls this again.
             if (TcTables == null)
                 return;
-            _filled = true;
-
-            // Only tabs whose DataContext is an AdditionalStateTab are removed, leaving the markup
-            // tabs in place; ToArray copies them first so Items is not changed while it is being
-            // enumerated.
-            TcTables.Items.OfType<TabItem>()
-                                     .Where(ti => ti.DataContext is AdditionalStateTab)
-                                     .ToArray()
-                                     .ProcessAll(t => TcTables.Items.Remove(t));
-
-            // Tabs are visited in reverse and each is inserted at index 2, so they keep their
-            // original order after the first two tabs. For example, with tabs A and B, B goes to
-            // 2, then A goes to 2 and pushes B to 3.
-            foreach (AdditionalStateTab tab in tabs.Reverse())
-            {
-                var ctrl = new AdditionalStateFilterControl
-                    {
-                        DataContext = tab
-                    };
-
-                var tabItem = new TabItem
-                    {
-                        DataContext = tab,
-                        Header = tab,
-                        HeaderTemplate = TryFindResource("TabHeaderTemplate") as DataTemplate
-                    };
-
-                tabItem.Content = ctrl;
-                TcTables.Items.Insert(2, tabItem);
-            }
+
+            var current = GetFilterTabItems();
+            var wanted = MatchFilterTabItems(tabs, current);
+            var target = ChooseSelection(TcTables.SelectedItem as TabItem, current, wanted);
+
+            // Selecting before anything is taken out keeps the tab control from choosing a
+            // substitute on its own when the selected item goes away.
+            SelectTabItem(target);
+
+            foreach (var tabItem in current.Except(wanted))
+                TcTables.Items.Remove(tabItem);
+
+            for (var i = 0; i < wanted.Length; i++)
+                PlaceTabItem(wanted[i], FirstFilterTabIndex + i);
+
+            // Needed when the target has only just been inserted, or was taken out to be moved.
+            SelectTabItem(target);
+        }
+
+        /// <summary>
+        /// The filter tabs now shown, from left to right. Only they have an AdditionalStateTab as
+        /// DataContext, so the tabs from markup are left out.
+        /// </summary>
+        private TabItem[] GetFilterTabItems()
+        {
+            return TcTables.Items.OfType<TabItem>()
+                                 .Where(ti => ti.DataContext is AdditionalStateTab)
+                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns one item per tab in the order of the tabs, taken from the current items where
+        /// possible and created otherwise.
+        /// </summary>
+        private TabItem[] MatchFilterTabItems(System.Collections.Generic.IEnumerable<AdditionalStateTab> tabs,
+                                              TabItem[] current)
+        {
+            // An item is taken from this list once it is matched, so a tab that occurs twice in the
+            // collection still gets two items.
+            var free = current.ToList();
+            var source = tabs.ToArray();
+            var result = new TabItem[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                var tab = source[i];
+                // Compared by reference: two filters with equal settings are still two tabs.
+                var tabItem = free.FirstOrDefault(ti => ReferenceEquals(ti.DataContext, tab));
+                if (tabItem != null)
+                    free.Remove(tabItem);
+
+                result[i] = tabItem ?? CreateFilterTabItem(tab);
+            }
+
+            return result;
+        }
+
+        private TabItem CreateFilterTabItem(AdditionalStateTab tab)
+        {
+            var ctrl = new AdditionalStateFilterControl
+                {
+                    DataContext = tab
+                };
+
+            var tabItem = new TabItem
+                {
+                    DataContext = tab,
+                    Header = tab,
+                    HeaderTemplate = TryFindResource("TabHeaderTemplate") as DataTemplate
+                };
+
+            tabItem.Content = ctrl;
+            return tabItem;
+        }
+
+        /// <summary>
+        /// Decides which item is selected once the wanted filter tabs are in place. Null leaves the
+        /// choice to the tab control.
+        /// </summary>
+        private TabItem ChooseSelection(TabItem selected, TabItem[] current, TabItem[] wanted)
+        {
+            // A tab from markup, or a filter tab that stays, keeps the selection.
+            var position = Array.IndexOf(current, selected);
+            if (position < 0 || wanted.Contains(selected))
+                return selected;
+
+            // The filter tab that takes over the position follows, or the last one when the
+            // position is past the end. For example, with A, B and C, removing B selects C and
+            // removing C selects B.
+            if (wanted.Length > 0)
+                return wanted[Math.Min(position, wanted.Length - 1)];
+
+            // No filter tab is left, so the nearest usable tab in front of them is taken.
+            return TcTables.Items.Cast<object>()
+                                 .Take(FirstFilterTabIndex)
+                                 .OfType<TabItem>()
+                                 .LastOrDefault(ti => ti.IsEnabled && ti.Visibility == Visibility.Visible);
+        }
+
+        private void PlaceTabItem(TabItem tabItem, int index)
+        {
+            var items = TcTables.Items;
+            if (index < items.Count && ReferenceEquals(items[index], tabItem))
+                return;
+
+            // Places are settled from left to right, so an item that is already shown sits to the
+            // right of the index and taking it out does not shift it. A new item is not found by
+            // Remove and is only inserted.
+            items.Remove(tabItem);
+            items.Insert(index, tabItem);
+        }
+
+        /// <summary>
+        /// Selects the item if the tab control holds it; null, a foreign item or the item that is
+        /// already selected changes nothing.
+        /// </summary>
+        private void SelectTabItem(TabItem tabItem)
+        {
+            if (tabItem == null || ReferenceEquals(TcTables.SelectedItem, tabItem))
+                return;
+            if (!TcTables.Items.Contains(tabItem))
+                return;
+
+            TcTables.SelectedItem = tabItem;
         }
 
         /// <summary>
@@ -258,10 +368,10 @@
             PanelLogEventManager.RemoveListener(this);
             PanelLogEventManager.AddListener(this);
 
-            // Covers a manager that was set before the tab control existed, when FillTabs returned
-            // early.
-            if (AdditionalStateTabsManager != null && !_filled)
-                FillTabs(AdditionalStateTabsManager.Tabs);
+            // Covers a manager that was set before the tab control existed, when SyncFilterTabs
+            // returned early; tabs that are already in step are not touched.
+            if (AdditionalStateTabsManager != null)
+                SyncFilterTabs(AdditionalStateTabsManager.Tabs);
         }
 
         public void ActivateMaintenance()
@@ -329,21 +439,32 @@
             var profile = state.Owner;
             if (profile == null)
                 return;
-            // Setting the property runs its change callback, which swaps subscriptions and
-            // rebuilds the filter tabs.
+            // Setting the property runs its change callback, which swaps subscriptions and shows
+            // the new manager's filter tabs. A selected filter tab is followed by the one at the
+            // same position in the new manager, if it has any.
             AdditionalStateTabsManager = AdditionalStateTabsManager.Create(profile[AdditionalTabsKey]);
         }
 
         private void CommandADdFilterCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Adding a filter tab is enabled unconditionally.
-            e.CanExecute = true;
+            // A filter tab can be added only when there is a manager to hold it.
+            e.CanExecute = AdditionalStateTabsManager != null;
         }
 
         private void CommandAddFilterExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Adding to the collection raises CollectionChanged, which rebuilds the filter tabs.
-            AdditionalStateTabsManager.Tabs.Add(new AdditionalStateTab());
+            var manager = AdditionalStateTabsManager;
+            if (manager == null)
+                return;
+
+            // Adding to the collection raises CollectionChanged, which creates the item of the new
+            // tab and leaves the other filter tabs alone.
+            var tab = new AdditionalStateTab();
+            manager.Tabs.Add(tab);
+
+            // The new filter is opened so it can be set up at once. This is done only here, so a tab
+            // added in any other way does not take the user away from the current one.
+            SelectTabItem(GetFilterTabItems().LastOrDefault(ti => ReferenceEquals(ti.DataContext, tab)));
         }
 
         private void LogIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
